Many of the wiring tests check a notice, pop-up or tooltip only after the step that should bring it. If that line were printed all along, or stuck on screen from an earlier step, the test would still pass although the button or pointer entry does nothing. These tests should fail unless the line is absent before the step and present after it. They should also check that it goes away when the pointer moves on, the resume refresh finishes or the change of arrangement is declined. The question about changing an arrangement should be shown not to come up when no report is pending.

The tests here play a step and then look for a line in what Commands.Show prints. In almost every such place the look happens once, after the step. That proves the line is there at that moment, but not that the step put it there, and a wiring test exists to prove exactly the second thing.

The salary pop-up shows the gap most clearly. The test clicks back_btn and then asks that give_money_btn be printed. Suppose back_btn were wired to nothing and the choice buttons stayed printed while the raise page was open. The output would contain give_money_btn before the click and after it, and Assert.Contains would be satisfied both times. The present line passes in that broken state. With a look before the click, the same state fails at once, because give_money_btn is already in the output when it should not be.

WeChat has a second form of the same gap. Today the test points at social_halo_btn and finds its description, then points at long_term_backup_btn and finds that one. If the output after the second move held both skill_desc lines, the halo one never having been taken down, both present checks would pass. I want the second move to require that the halo line was there, that the backup line was not, and that afterwards the two have changed places.

There is also a quieter case. Some of these checks look for a bare GetText result, such as the refreshing_resumes notice. If a text ever came back empty, searching for it would succeed in any output, since every string contains the empty one. The check before the step turns that around: an empty text is found too early and the test fails, which is the right answer for a missing line.

I could write the extra assertion out by hand at every place. That doubles each expected text, and many of the texts are long concatenations, so the two copies could drift apart without anyone noticing. A mistyped copy in a negative assertion is especially bad, because it passes forever. So I prefer one small private helper, Brings, which takes the line once, checks that it is absent, plays the given commands in order and checks that it is present. A second one, Replaces, wraps it with the old line that must be there first and gone at the end.

Another way would be to compare the whole output before and after a step. I don't want that: the clock and the cash probably change the output on every wait, so such a comparison would say little about the one line that matters. Looking for a single named line keeps a failure readable, and it keeps the checks independent of the current language, because the text still comes from MultiLanguageTable.GetText.

Two places do not fit Brings, and I leave them written out. In the resume test the charge of 200 is checked directly after the click on refresh_btn and before any wait. Folding the click and the wait into one call would move that check past the wait, where other costs might already have come in. So I keep the order, put the absence check before the click, and add one after confirm_btn, when the refresh is over and the notice has no reason to remain.

The other is the locked fans meeting button. That test collects every log message during the pointer move and the click and wants none. If I called Brings inside that stretch, the printing itself would be listened to as well, and a failing assertion would leave the log handler attached for later tests. I take the tooltip text and the absence check before the handler is added, and the collected stretch stays exactly the pointer move and the click.

Once the handler is off, that test can go a little further. Moving the pointer to salary_btn should take the tooltip away, and coming back to fans_meeting_ui_btn should bring it again. A tooltip that survives the pointer leaving would pass today. I assume salary_btn is printed and reachable beside the fans meeting button for a chosen girl, as the salary test starts from the same choice; if it has a tooltip of its own, that does no harm, since only the office-level text is looked for.

For the audience chart I build the expected start of the tooltip from a slice index: the platform's name, two spaces and a newline, then that persona's name and two spaces. With index 1 this is the very string checked now. I then move the pointer to the slice of index 0 and require the tooltip to change over. If the tooltip ignored which slice is pointed at and always put the second persona first, the present check would pass, while the new one fails on the move to the first slice.

The pending report needs both sides. The question about changing the arrangement must be absent before arrange_live_btn is clicked and present after the wait of 2, as today. After no_arrange_change_btn and the following wait of 1 it must be gone, which I check after the wait so that a closing animation, if there is one, does not matter. The date is still read between the click and the wait, so the check that the clock runs on keeps its meaning. The report's own title must likewise be absent before the 75 waits and present after them.

That still leaves open whether the question depends on the pending report at all. A button that always asked would satisfy every check on the question in the report test. So I add a control case: a freshly hired girl with nothing arranged, the same click, and the arrangement window opens with the question nowhere in the output. Together the two cases pin down the condition and not just the text.

One detail to watch is that expected texts are now worked out before the step runs. For the rest icon this means girl.room.name is read before the click on rest_statu_icon, not after. She is already resting by then, so her room should be the same one, and if it did change during that wait the test would fail loudly. The suit panel text does not depend on anything that the click changes.

The absence checks rest on Commands.Show printing only what is on screen. That is probably so, because the report test already relies on a closed pop-up's title no longer being printed. The suit panel is the one I would look at first when running this: if it merely slides in from outside the screen, its suit_type line might be printed early, and that would deserve a look of its own. No existing expectation is dropped, and every command played today is still played in the same order.

@@ -21,13 +21,19 @@
         // before and after the refresh.
         List<string> before = Globals.self.girl_datas.Where(g => g.resume).Select(g => g.stage_name).ToList();
         double cash = Globals.self.cash_amount;
+        // the notice of the running refresh must come with the refresh, so it is looked for before
+        // the click too. The steps are not given to Brings, as the cash is checked between them.
+        string refreshing = MultiLanguageTable.GetText("refreshing_resumes");
+        Assert.DoesNotContain(refreshing, Commands.Show());
         Play.Do("click refresh_btn");
         // the refresh charges 200, compared to 0 decimal places.
         Assert.Equal(cash - 200, Globals.self.cash_amount, 0);
         Play.Do("wait 1");
-        Assert.Contains(MultiLanguageTable.GetText("refreshing_resumes"), Commands.Show());
+        Assert.Contains(refreshing, Commands.Show());
         Play.Do("wait 3");                                  // three game hours
         Play.Do("click confirm_btn");
+        // the refresh is over, and its notice is gone.
+        Assert.DoesNotContain(refreshing, Commands.Show());
         List<string> after = Globals.self.girl_datas.Where(g => g.resume).Select(g => g.stage_name).ToList();
         // after the wait three resumes are offered, and none of them has a name from before.
         Assert.Equal(3, after.Count);
@@ -42,10 +48,11 @@
         Play.Do("click rest_days_btn");
         Play.Do("click confirm_btn");
         Play.Do("wait 1");
-        Play.Do("click rest_statu_icon");
-        Play.Do("wait 1");
-        // the text names her room, passed to GetText as the line's argument.
-        Assert.Contains(MultiLanguageTable.GetText("in_resting", girl.room.name), Commands.Show());
+        // the text names her room, passed to GetText as the line's argument. It is the click on the
+        // icon that brings it, not the rest itself.
+        Brings(MultiLanguageTable.GetText("in_resting", girl.room.name),
+            "click rest_statu_icon",
+            "wait 1");
     }
 
     [Fact]
@@ -100,9 +107,9 @@
     public void The_pointer_on_the_suit_panel_holds_the_camera_zoom() {
         OfficeScene office = Play.NewGame("WiringSuitPanel");
         Play.Do("click furniture_btn");
-        Play.Do("click panel_switch");                      // the suit panel pops up
-        Play.Do("wait 1");
-        Assert.Contains("suit_type: " + MultiLanguageTable.GetText("Suit_Unlocked"), Commands.Show());
+        Brings("suit_type: " + MultiLanguageTable.GetText("Suit_Unlocked"),
+            "click panel_switch",                           // the suit panel pops up
+            "wait 1");
         Play.Do("point suit_layout_3");
         // the pointer over a suit layout turns the camera zoom off, and moving onto a room turns
         // it back on.
@@ -127,12 +134,15 @@
         // once the arrangement is decided and confirmed, she is waiting for her report.
         Assert.Contains(girl.girl_data, Globals.self.wait_for_report_girls);
 
-        Play.Do("click arrange_live_btn");                  // change the arrangement while waiting for the report?
-        Play.Do("wait 2");
-        Assert.Contains("arrange_change_when_waiting_report_text: " + MultiLanguageTable.GetText("arrange_change_when_waiting_report"), Commands.Show());
+        string question = "arrange_change_when_waiting_report_text: " + MultiLanguageTable.GetText("arrange_change_when_waiting_report");
+        Brings(question,
+            "click arrange_live_btn",                       // change the arrangement while waiting for the report?
+            "wait 2");
         Play.Do("click no_arrange_change_btn");
         DateTime date = Globals.self.date;
         Play.Do("wait 1");
+        // the question goes once it is answered.
+        Assert.DoesNotContain(question, Commands.Show());
         // "no" leaves the arrangement window closed and the clock runs on.
         Assert.True(Globals.self.date > date);
         Assert.False(Globals.office_scene.arrange_live_program_wnd.IsOpen());
@@ -144,9 +154,8 @@
         Play.Do("key Escape");
         Assert.False(Globals.office_scene.girl_info.IsOpen());
 
-        // 75 waits let the report arrive.
-        Play.Do("wait 75");
-        Assert.Contains("title: " + MultiLanguageTable.GetText("arrange_data_reported_title"), Commands.Show());
+        // 75 waits let the report arrive; its pop-up is not there before them.
+        Brings("title: " + MultiLanguageTable.GetText("arrange_data_reported_title"), "wait 75");
         Play.Do("click confirm_btn");                       // go and see her
         Assert.True(Globals.office_scene.girl_info.IsOpen());
         Assert.Same(girl, Globals.office_scene.choosen_girl);
@@ -163,8 +172,9 @@
         Play.Do("click salary_btn");
         Play.Do("click raise_salary_btn");
         Play.Do("click increase_btn");
-        Play.Do("click back_btn");                          // back to the choice of a raise or a bonus
-        Assert.Contains("give_money_btn", Commands.Show());
+        // back to the choice of a raise or a bonus: the bonus button is not shown beside the raise,
+        // so finding it again is the work of back_btn.
+        Brings("give_money_btn", "click back_btn");
         Play.Do("click close_btn");
         Assert.Empty(Commands.Active<RaiseSalaryUI>());
         Assert.True(Globals.office_scene.girl_info.IsOpen());
@@ -179,16 +189,27 @@
         Play.Choose(girl);
         Play.Do("click arrange_live_btn");
         Play.Do("wait 1");
-        Play.Do("point " + platform.personas[1].type);      // the second persona's slice: its line comes first
-        Play.Do("wait 1");
         // the tooltip starts with the platform's name, then the pointed persona's line, each
         // followed by two spaces and the first by a newline.
-        Assert.Contains("tooltip_text: " + MultiLanguageTable.GetText(platform.name) + "  \n" + MultiLanguageTable.GetText(platform.personas[1].type.ToString()) + "  ", Commands.Show());
+        Func<int, string> tooltip = slice => "tooltip_text: " + MultiLanguageTable.GetText(platform.name) + "  \n"
+            + MultiLanguageTable.GetText(platform.personas[slice].type.ToString()) + "  ";
+        // the second persona's slice: its line comes first
+        Brings(tooltip(1),
+            "point " + platform.personas[1].type,
+            "wait 1");
+        // on the first persona's slice the tooltip changes over to that persona.
+        Replaces(tooltip(1), tooltip(0),
+            "point " + platform.personas[0].type,
+            "wait 1");
     }
 
     [Fact]
     public void The_locked_fans_meeting_button_tells_that_the_meeting_needs_the_bigger_office() {
         Play.Choose(Play.Hire("WiringFansMeetingLocked"));
+        // only the first line of the office-level text is looked for in the tooltip. It is looked
+        // for here and not through Brings, to keep the checks out of the stretch that is logged.
+        string tooltip = "tooltip_text: " + MultiLanguageTable.GetText("office_level_not_enough").Split('\n')[0];
+        Assert.DoesNotContain(tooltip, Commands.Show());
         List<string> logged = new List<string>();
         // every log message during the point and the click is collected, and the list must stay
         // empty.
@@ -198,8 +219,10 @@
         Play.Do("click fans_meeting_ui_btn");
         Application.logMessageReceived -= log;
         Assert.Empty(logged);
-        // only the first line of the office-level text is looked for in the tooltip.
-        Assert.Contains("tooltip_text: " + MultiLanguageTable.GetText("office_level_not_enough").Split('\n')[0], Commands.Show());
+        Assert.Contains(tooltip, Commands.Show());
+        // the tooltip goes with the pointer, and comes again when the pointer comes back.
+        Play.Do("point salary_btn");
+        Brings(tooltip, "point fans_meeting_ui_btn");
     }
 
     // (the chats themselves need a client, whom no code brings, and the skill's window that Girl.social_train_working makes is
@@ -209,10 +232,41 @@
         Play.Choose(Play.Hire("WiringWeChat"));
         Play.Do("click wechat_btn");
         Assert.True(Globals.office_scene.we_chat.IsOpen());
-        Play.Do("point social_halo_btn");
-        // each skill button under the pointer shows its own _desc line.
-        Assert.Contains("skill_desc: " + MultiLanguageTable.GetText("social_halo_desc"), Commands.Show());
-        Play.Do("point long_term_backup_btn");
-        Assert.Contains("skill_desc: " + MultiLanguageTable.GetText("long_term_backup_desc"), Commands.Show());
+        // each skill button under the pointer shows its own _desc line, in place of the one before.
+        string halo = "skill_desc: " + MultiLanguageTable.GetText("social_halo_desc");
+        string backup = "skill_desc: " + MultiLanguageTable.GetText("long_term_backup_desc");
+        Brings(halo, "point social_halo_btn");
+        Replaces(halo, backup, "point long_term_backup_btn");
+        Replaces(backup, halo, "point social_halo_btn");
+    }
+
+    // the other side of the test with a report pending: the question belongs to the pending report,
+    // not to the button.
+    [Fact]
+    public void Without_a_report_pending_the_arrangement_opens_with_no_question() {
+        Girl girl = Play.Choose(Play.Hire("WiringNoReport"));
+        Assert.DoesNotContain(girl.girl_data, Globals.self.wait_for_report_girls);
+        Play.Do("click arrange_live_btn");
+        Play.Do("wait 1");
+        Assert.True(Globals.office_scene.arrange_live_program_wnd.IsOpen());
+        Assert.DoesNotContain("arrange_change_when_waiting_report_text: " + MultiLanguageTable.GetText("arrange_change_when_waiting_report"), Commands.Show());
+    }
+
+    // plays the commands and checks that they bring the line: Commands.Show must not print it
+    // before the first of them, and must print it after the last.
+    private static void Brings(string line, params string[] commands) {
+        Assert.DoesNotContain(line, Commands.Show());
+        foreach (string command in commands) {
+            Play.Do(command);
+        }
+        Assert.Contains(line, Commands.Show());
+    }
+
+    // as Brings, where the new line takes the place of an old one: the old line must be printed
+    // before the commands and be gone after them.
+    private static void Replaces(string old_line, string line, params string[] commands) {
+        Assert.Contains(old_line, Commands.Show());
+        Brings(line, commands);
+        Assert.DoesNotContain(old_line, Commands.Show());
     }
 }
